The licensing wrapper gives no way to see how many data subscriptions it is currently carrying, which makes server load and leaked subscriptions hard to diagnose. Provide that number. Removed subscriptions must not be counted, and using one again after removal should fail like an unknown one.

The wrapper already keeps what I need: `_mappingDataSubscriptionDictionary` links each subscription the caller passes in to the wrapper given to the inner provider. Its size looks like the answer, but it is not yet. `RemoveDataSubscription` looks up the wrapper, forwards the call and leaves the entry in place, so the dictionary only describes what has ever been added. It also keeps the removed subscription and its wrapper alive for as long as the provider lives.

I therefore want removal to drop the entry, with a read-only count on top of the dictionary. A separate counter incremented and decremented beside it would be a second record of the same fact that could drift, and it would leave the stale entries behind. The entry should go only after the inner call returns. If the inner provider throws, the mapping survives, the subscription is still counted, and the caller can retry the removal with the same object.

Take subscriptions A and B, both added, then A removed. Today the dictionary still holds two entries, so a count taken from it would say 2; afterwards it holds only B and the count is 1. Removing A a second time today finds the old wrapper and forwards it again. With the entry gone, the indexer throws `KeyNotFoundException` before anything is forwarded, as it does for a subscription that was never added. The summary on the dictionary has to mention that case too.

The count includes subscriptions the inner provider declined when they were added, since they stay mapped until removed, and the property's documentation should say so. Whether the server always removes declined ones still has to be checked, as does whether adds and removes can overlap, because a plain `Dictionary` has no locking. A test should pin down the count after adding two and removing one, the exception on a repeated removal, and an unchanged count when the inner removal throws.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Maps each subscription passed in by the caller to the wrapper handed to the inner
         /// provider; Modify and Remove look the caller's object up here, and the Dictionary indexer
-        /// throws KeyNotFoundException for a subscription that was never added.
+        /// throws KeyNotFoundException for a subscription that was never added, or that has already
+        /// been removed.
         /// </summary>
         [ElementsNotNull]
         [NotNull]
@@ -59,6 +60,16 @@
 
         [NotNull]
         public EasyUAServerCore Instance { get; }
+
+        /// <summary>
+        /// Number of data subscriptions that were added through this provider and not yet removed.
+        /// </summary>
+        /// <remarks>
+        /// Subscriptions for which the inner provider returned false from AddDataSubscription are
+        /// included, because they stay mapped until they are removed.
+        /// </remarks>
+        [Description("Number of data subscriptions that were added and not yet removed.")]
+        public int ActiveDataSubscriptionCount => _mappingDataSubscriptionDictionary.Count;
 
         // --- ILicenseInfoProvider members ---
         [Description("Provides dictionary of license data fields and their values.")]
@@ -134,6 +145,9 @@
         {
             var newDataSubscription = _mappingDataSubscriptionDictionary[dataSubscription];
             base.RemoveDataSubscription(serverOperationContext, dataVariable, newDataSubscription);
+            // The mapping is dropped only after the inner call returns, so that a removal that
+            // throws can be retried with the same subscription object.
+            _mappingDataSubscriptionDictionary.Remove(dataSubscription);
         }
 
         public override UAStatusCode Write(UAServerOperationContext serverOperationContext, UADataVariable dataVariable,
